The marker shapes for line styles (circle, arrow, square and diamond) only come in black and in one fixed size each. A plain line can be given any color and thickness, so a marker cannot be made to match the line it sits with, or drawn smaller or larger for a thin or heavy line. Let whoever asks for one of these shapes choose its fill color and its size relative to the stock one, keeping the proportions. A size that cannot be drawn should be refused with a clear error. Asking for a shape without choices must give exactly today's result.

The four public shape methods take no arguments and settle everything themselves. The circle and the square each get a 13 by 13 box, the arrow a 7 by 15 box and the diamond a 9 by 15 box, all at the origin. Each one then calls SetBaseColor with Color.Black. The caller receives an IShape and has had no say in how it looks.

That is out of step with the line builders next to them. ConstructBasicLine takes red, green and blue bytes and a thickness, so a plain layer can be any color and any weight. A marker layer gets its look from the shape, and the shape is always black at one size. A red line with matching red dots, or small arrows on a thin line, cannot be had from these methods.

The caller could change the shape afterwards, but it is handed an IShape, while the box and the fill are set here through the concrete types. The box is not even the same property on all of them: the oval and the rectangle use BodyBox, the triangle and the diamond use Box. Repeating that knowledge elsewhere would be a poor trade, so the choice belongs in the methods that already know each type.

I give each of the four methods two optional parameters, a nullable fill color and a scale that defaults to 1.0. The names and the return type stay, so a call with empty parentheses still compiles. The form for editing line styles calls all four that way, and it keeps getting black shapes at the stock size without being touched.

The color has to be nullable because Color.Black is not a compile-time constant and cannot be a default value in the signature. Null therefore stands for black, resolved where SetBaseColor is called. Any other value goes through as given, including Color.Empty or a translucent color. How SetBaseColor treats alpha still has to be checked, so the parameter comment promises a fill color and says nothing about transparency.

For the size I prefer one factor to a separate width and height. The arrow is 7 by 15 and the diamond 9 by 15, and those proportions are what make them read as an arrow and a diamond. With two free numbers every caller would have to know the stock figures to keep the shape right. One factor keeps the ratio by construction and means the same for all four shapes.

The scale is a Double, like the thickness of the lines, so a caller can write 1.5 without a suffix. RectangleF holds Single values, so a conversion is needed somewhere. I put the multiplication, the conversion and the check into one private helper, ConstructShapeBox, which takes the stock sides and the factor. The four methods then differ only in their shape type, their stock sides, which box property they set and the XStartPosition that the arrow alone sets.

Take the circle called with no arguments. Today it yields a box of 13 by 13 filled with Color.Black. Under the new lines the scale is 1.0, 13 times 1.0 is exactly 13 in both Double and Single, and the null color becomes Color.Black. The result is the same box and the same fill, with no rounding to worry about.

Now take an arrow wanted in red at twice the size. Today there is no way to ask for it, and the only arrow on offer is the black 7 by 15 one. With Color.Red and 2.0 the box becomes 14 by 30 and the fill is red. A diamond at 0.5 comes out as 4.5 by 7.5, still black if no color is given. XStartPosition stays at .5 for the arrow; in a box 7 wide that is probably a fraction of the width, so it should not be scaled.

A free factor brings in values that were impossible before. Zero gives an empty box, a negative factor gives negative sides, and NaN gives sides that compare as nothing. A marker built from any of these would most likely be missing or drawn wrongly, with no hint of why. I would rather refuse it where the bad number arrives, so the helper throws ArgumentOutOfRangeException for the scale parameter and includes the offending value.

The check looks at the converted sides and not at the factor alone. A factor of 1e38 is finite and positive, yet 13 times that is beyond what a Single can hold and turns into infinity. At the other end, 1e-50 is above zero but its sides become 0 as Singles. Testing each side for being above zero and not infinite covers both, and NaN fails the first comparison as well. I set no upper limit beyond that, since what counts as too large depends on the line.

The scale affects the shape only. The distance between markers is set on the line, not here, so a strongly enlarged shape can run into its neighbour if the spacing is left alone. Adjusting spacing from inside a shape method would be wrong, because the method does not know which line the shape ends up on. Whoever picks a larger scale picks the spacing too.

Some comments would become false and have to follow. The header says that the public shape methods build black-filled shapes, the circle's comment states a 13 by 13 box with a black fill, and the diamond's says it is filled black like the others. Each now describes these as the stock result. I also give the four methods summaries with their stock look and both parameters, since a caller now has something to decide.

A test should first pin the defaults: each method without arguments gives its stock box at the origin and a black fill. Then one color and one scale per shape, for instance the square at 1.5 giving 19.5 by 19.5, and a color alone leaving the box as it was. Last come the refusals: 0, -1, NaN, positive infinity, 1e38 and 1e-50 should all raise ArgumentOutOfRangeException with scale as the parameter name.

@@ -2,8 +2,9 @@
  * Builds the fixed gallery of line styles shipped with the product, plus the shape factories that
  * marker lines use. Each gallery entry is a LineStyleGalleryItem whose Data holds one or more
  * BasicLine layers added in order. The private Construct helpers build those layers as plain,
- * dashed, track or marker lines. The public shape methods build black-filled shapes that a marker
- * line repeats along its path. Each call creates a new list and new objects.
+ * dashed, track or marker lines. The public shape methods build the shapes that a marker line
+ * repeats along its path. They are black and at their stock size unless the caller passes a fill
+ * color or a scale. Each call creates a new list and new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -90,54 +91,104 @@
 			return lineStyles;
 		}
 
-		public static IShape ConstructShapeCircle()
+		/// <summary>
+		/// Builds a round marker shape. The stock shape is black in a 13 by 13 box.
+		/// </summary>
+		/// <param name="fillColor">Fill color of the shape, or null for black.</param>
+		/// <param name="scale">Factor applied to both sides of the stock box.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale gives no usable size.</exception>
+		public static IShape ConstructShapeCircle(Color? fillColor = null, Double scale = 1.0)
 		{
 			ShapeOval shape;
 			shape = new ShapeOval();
 
-			// The shape is a 13 by 13 box at the origin, and SetBaseColor gives it a black fill.
-			shape.BodyBox = new RectangleF(0, 0, 13, 13);
-			shape.StyleSettings.FillSettings.Color.SetBaseColor(Color.Black);
-
-			return shape;
-		}
-
-		public static IShape ConstructShapeArrow()
+			// The stock shape is a 13 by 13 box at the origin, and SetBaseColor gives it a black
+			// fill when no color is passed.
+			shape.BodyBox = ConstructShapeBox(13, 13, scale);
+			shape.StyleSettings.FillSettings.Color.SetBaseColor(fillColor ?? Color.Black);
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Builds a triangular marker shape. The stock shape is black in a 7 by 15 box.
+		/// </summary>
+		/// <param name="fillColor">Fill color of the shape, or null for black.</param>
+		/// <param name="scale">Factor applied to both sides of the stock box.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale gives no usable size.</exception>
+		public static IShape ConstructShapeArrow(Color? fillColor = null, Double scale = 1.0)
 		{
 			ShapeTriangle shape;
 			shape = new ShapeTriangle();
 
-			shape.Box = new RectangleF(0, 0, 7, 15);
+			shape.Box = ConstructShapeBox(7, 15, scale);
 			shape.XStartPosition = .5;
-			shape.StyleSettings.FillSettings.Color.SetBaseColor(Color.Black);
-
-			return shape;
-		}
-
-		public static IShape ConstructShapeSquare()
+			shape.StyleSettings.FillSettings.Color.SetBaseColor(fillColor ?? Color.Black);
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Builds a square marker shape. The stock shape is black in a 13 by 13 box.
+		/// </summary>
+		/// <param name="fillColor">Fill color of the shape, or null for black.</param>
+		/// <param name="scale">Factor applied to both sides of the stock box.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale gives no usable size.</exception>
+		public static IShape ConstructShapeSquare(Color? fillColor = null, Double scale = 1.0)
 		{
 			ShapeRectangle shape;
 			shape = new ShapeRectangle();
 
-			shape.BodyBox = new RectangleF(0, 0, 13, 13);
-			shape.StyleSettings.FillSettings.Color.SetBaseColor(Color.Black);
-
-			return shape;
-		}
-
-		public static IShape ConstructShapeDiamond()
+			shape.BodyBox = ConstructShapeBox(13, 13, scale);
+			shape.StyleSettings.FillSettings.Color.SetBaseColor(fillColor ?? Color.Black);
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Builds a diamond marker shape. The stock shape is black in a 9 by 15 box.
+		/// </summary>
+		/// <param name="fillColor">Fill color of the shape, or null for black.</param>
+		/// <param name="scale">Factor applied to both sides of the stock box.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale gives no usable size.</exception>
+		public static IShape ConstructShapeDiamond(Color? fillColor = null, Double scale = 1.0)
 		{
 			ShapeDiamond shape;
 			shape = new ShapeDiamond();
 
-			// The shape is a 9 by 15 box at the origin, filled black like the other shape
-			// factories.
-			shape.Box = new RectangleF(0, 0, 9, 15);
-			shape.StyleSettings.FillSettings.Color.SetBaseColor(Color.Black);
+			// The stock shape is a 9 by 15 box at the origin, filled black by default like the
+			// other shape factories.
+			shape.Box = ConstructShapeBox(9, 15, scale);
+			shape.StyleSettings.FillSettings.Color.SetBaseColor(fillColor ?? Color.Black);
 
 			return shape;
 		}
 		
+		/// <summary>
+		/// Builds the box of a marker shape at the origin. Both sides are multiplied by the same
+		/// factor, so the shape keeps its proportions.
+		/// </summary>
+		private static RectangleF ConstructShapeBox(Double width, Double height, Double scale)
+		{
+			Single scaledWidth = (Single)(width * scale);
+			Single scaledHeight = (Single)(height * scale);
+
+			// The sides are checked after the conversion to Single, because a very large or very
+			// small scale can still turn into infinity or zero there.
+			if (!IsUsableSide(scaledWidth) || !IsUsableSide(scaledHeight))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must give the shape a finite size above zero.");
+			}
+
+			return new RectangleF(0, 0, scaledWidth, scaledHeight);
+		}
+
+		private static Boolean IsUsableSide(Single side)
+		{
+			// NaN is not greater than zero, so the first comparison rejects it as well.
+			return side > 0 && !Single.IsInfinity(side);
+		}
+
 		private static BasicLine ConstructBasicLine(Byte r, Byte g, Byte b, Double thickness)
 		{
 			// Leaves alpha to SimpleColor's three-argument constructor. Dash and DashOffset keep
